The Rename tests only cover a phone contact. Nothing checks that a username contact is stored with its own type. The group-rename test claims that no contact entry is added but never checks it. Both storage rules should be pinned down so that a regression shows.

Today the rename coverage rests on one contact case: `new Contact("(646) 555-0100")` with the name "Bob" must come back as the single entry ("6465550100", 2, "Bob"). The file's own header states the second half of the rule, that usernames carry type 1. No Rename test ever passes a username, so a store that wrongly tagged every renamed contact with type 2 would still pass. The group case has a similar gap. Its comment says that a Contact built from a group id with CONTACT_TYPE_GROUP renames the title "instead of adding a contact entry". Yet the test only asserts `Assert.Equal("Team", group.Title)`. A store that set the title and also pushed a stray type-2 or group-typed entry into `user.Contacts` would go unnoticed.

I want one new fact for the username case and one extra assertion in the existing group test. A Theory over phone and username input looks tempting. The username has to come from `NewUser()` at run time, though, so it cannot sit in InlineData. A separate Fact in the style of the phone test reads more plainly.

The new test signs in, creates bob with `NewUser()`, and renames `new Contact(bob.Username) { Name = "Bob" }`. `Contact(bob.Username)` is already used in the CreateGroup test, and there it yields type 1. So I expect a single entry of (bob.Username, 1, "Bob"). Creating a second user probably does not touch the signed-in user's contacts, because the CheckNetwork and CreateGroup tests create users without expecting side effects. `Assert.Single` keeps that assumption honest. For the group test, `Assert.Empty(user.Contacts)` right after the title check turns the comment's claim into a check.

For example, with the phone input the stored tuple is ("6465550100", 2, "Bob") both now and after the change. With bob's username the stored tuple should be (bob.Username, 1, "Bob"), which no test checks today. For the group rename, `user.Contacts` should have zero entries, which was only asserted in prose until now. No existing check is loosened.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public async Task RenameUsernameContactStoresTypeOne()
+        {
+            var user = SignIn();
+            var bob = NewUser();
+
+            await Users.Rename(new Contact(bob.Username) { Name = "Bob" });
+
+            var entry = Assert.Single(user.Contacts);
+            // A username is stored as given, with type 1 rather than the phone type 2.
+            Assert.Equal((bob.Username, 1, "Bob"), (entry.Value, entry.Type, entry.Name));
+        }
+
+        [Fact]
         public async Task RenameGroupStoresTheTitle()
         {
             var user = SignIn();
@@ -50,6 +63,8 @@
             await Users.Rename(new Contact(group.Id, ContactType.CONTACT_TYPE_GROUP) { Name = "Team" });
 
             Assert.Equal("Team", group.Title);
+            // The rename touches only the group, so the user's contact list stays empty.
+            Assert.Empty(user.Contacts);
         }
 
         [Fact]
